Presence checks start every five seconds even when the previous one is still running. If a provider's question is slow, an older answer can land after a newer one, so a closed game briefly shows as running again and subscribers get false changes. A check still asking its questions when the source is disposed also publishes its answer afterwards.

Checks should never overlap while the source runs. The next one should be due five seconds after the previous check and its handlers finish, even if that makes checks less frequent. An answer that arrives after disposal should be dropped, and starting again after disposal must keep working.

Start creates a periodic timer with due time zero and a period of five seconds, and each tick calls Recompute on a thread-pool thread. A periodic timer does not wait for its callback, so the period only separates the starts of checks. The remarks say the questions must be cheap, but nothing enforces that. A process query or a file read on a sleeping disk can probably exceed five seconds now and then.

Once two checks overlap, the end of Recompute is unsafe. It compares presence with _current, assigns it and raises PresenceChanged, with nothing to tell it that its answer is older than the one already stored. Whichever check finishes last wins, even if it asked first. Two checks can also pass the comparison together and announce the same state twice.

Take a game that is in state Running. A check starts at second 0, sees the game running, and needs seven seconds to say so. The game closes at second 3. At second 5 another check answers quickly with Installed and raises an event. At second 7 the first check finishes, finds Running different from Installed, and raises an event for a game that is gone. The tick at second 10 corrects it with another Installed. Subscribers get three events, which read as a relaunch and a second exit.

With checks run strictly one after another, the check from second 0 finishes at second 7, finds Running equal to _current and says nothing. The next starts at second 12 and raises a single Installed. The news arrives later than the quick check would have brought it, but the sequence is true. I accept that trade, because a false launch is worse than a late exit.

I get this by making the timer one-shot: it fires once, and OnTick arms it again for CheckInterval after Recompute returns. The alternative is to keep the period and skip a tick while a check is busy. That also prevents overlap, but a check left over from before Dispose would then block the first check after a new Start. Rearming has a visible cost: the interval now counts from the end of a check, handlers included, so a slow handler delays the next check and a question that never returns stops them. Today that same question ties up another pool thread every five seconds, which is no better.

Disposal is the other half. Dispose stops future ticks but has no hold on a callback already under way. If _current is Installed and a check that will answer Running is still asking when Dispose is called at second 2, that answer is stored and announced today whenever it arrives. I want the check to know which timer it belongs to. The Timer constructor that takes only a callback passes the timer itself as state, so Recompute can compare it with _timer. After Dispose the field is null, the comparison fails, and _current stays Installed. After Dispose and a new Start, the field holds a different timer, so a leftover check is discarded and cannot rearm anything either. A plain stopped flag would fail here, because the new Start would clear it while the old check was still running.

That comparison needs a lock, since Start, Dispose and the callback touch _timer from different threads. The gate covers the field, the store to _current and the rearming, so Change is never called on a timer that Dispose has already released. The questions and the PresenceChanged handlers run outside it. If the event were raised under the gate, a handler waiting for another thread that is itself calling Dispose would deadlock. The price is a narrow window: a check that has just stored its answer can still raise its event while Dispose returns. I state that in the comment on Dispose, so nobody relies on more than it gives.

The rest holds. A question that throws still leaves the previous state in place, and because Recompute simply returns, OnTick schedules the next check as usual. A second Start while a timer exists remains a no-op, and the first check still runs at once. The game modules that construct a source, start it and dispose it need no change.

Tests can drive this with questions that block on an event. One should hold the first question for longer than five seconds and assert that no second call begins meanwhile. Another should dispose while a question is blocked, release it, and assert that no event follows and the state is unchanged. A third should start again before releasing the old question and check that only the new run's answer is published. A question that throws once should be followed by another check.

@@ -9,14 +9,18 @@
 /// Game presence for one provider, implemented once and configured with the
 /// provider's two questions: installed, and running.
 /// </summary>
-/// <remarks>The questions run on a 5-second timer and must be cheap. If either
-/// throws, the previous state is kept; <see cref="PresenceChanged"/> fires only
-/// when the answer changes.</remarks>
+/// <remarks>Checks never overlap: the next one is due 5 seconds after the previous
+/// check and its handlers finish. The questions must be cheap. If either throws, the
+/// previous state is kept; <see cref="PresenceChanged"/> fires only when the answer
+/// changes.</remarks>
 public sealed class DataSyncPresence : IGamePresenceSource, IDisposable
 {
     private readonly GameId _game;
     private readonly Func<bool> _installed;
     private readonly Func<bool> _running;
+    private static readonly TimeSpan CheckInterval = TimeSpan.FromSeconds(5);
+    /// <summary>Guards the timer and the stored state; never held while foreign code runs.</summary>
+    private readonly object _gate = new();
     private Timer? _timer;
     /// <summary>
     /// Starts as default(GamePresence). No event fires until the first computed state differs from
@@ -47,15 +51,31 @@
     /// </summary>
     public void Start()
     {
-        // Calling Start again is a no-op while the timer exists.
-        if (_timer is not null) return;
-        // With due time zero, the first check runs at once on a thread-pool thread, and
-        // PresenceChanged is raised on that thread.
-        _timer = new Timer(_ => Recompute(), null,
-            TimeSpan.Zero, TimeSpan.FromSeconds(5));
+        lock (_gate)
+        {
+            // Calling Start again is a no-op while the timer exists.
+            if (_timer is not null) return;
+            // This constructor leaves the timer idle and passes the timer itself to OnTick.
+            _timer = new Timer(OnTick);
+            // With due time zero, the first check runs at once on a thread-pool thread, and
+            // PresenceChanged is raised on that thread.
+            _timer.Change(TimeSpan.Zero, Timeout.InfiniteTimeSpan);
+        }
     }
 
-    private void Recompute()
+    private void OnTick(object? state)
+    {
+        var timer = (Timer)state!;
+        Recompute(timer);
+        lock (_gate)
+        {
+            // Armed again only now, so that a slow check is never overtaken by the next.
+            if (ReferenceEquals(_timer, timer))
+                timer.Change(CheckInterval, Timeout.InfiniteTimeSpan);
+        }
+    }
+
+    private void Recompute(Timer timer)
     {
         GamePresence presence;
         try
@@ -68,16 +88,24 @@
         {
             return; // data unreadable this second; keep the previous state
         }
-        if (presence == _current) return;
-        _current = presence;
+        lock (_gate)
+        {
+            // An answer that outlived its timer is stale, even if Start has run again.
+            if (!ReferenceEquals(_timer, timer) || presence == _current) return;
+            _current = presence;
+        }
         PresenceChanged?.Invoke(this, new PresenceChangedEventArgs(_game, presence));
     }
 
-    /// <summary>Stops the timer.</summary>
+    /// <summary>Stops the timer. A check still asking its questions is discarded; an
+    /// event whose state is already stored may still be raised.</summary>
     public void Dispose()
     {
-        _timer?.Dispose();
-        // Cleared so that a later Start creates a fresh timer.
-        _timer = null;
+        lock (_gate)
+        {
+            _timer?.Dispose();
+            // Cleared so that a later Start creates a fresh timer.
+            _timer = null;
+        }
     }
 }
